The scope-rule tests leave large parts of the matching rules unpinned. Satisfies is only ever checked against memory:read, so nothing shows that the requested resource and action are actually compared. Wildcards are covered only by *:* and *:memory:read, never per part or under a project. Parsing never tries an empty action or an explicit * project. The legacy governance mapping is tried with a single action, and project derivation is never fed global-only or empty input. I want these rules covered so that a regression in the matching logic fails a test instead of quietly widening or narrowing access.

The file is a set of table tests over three helpers. TryParseGranted splits a granted scope into a project, resource and action tuple. Satisfies checks a parsed scope against a requested project, resource and action. DeriveAllowedProjects and AllowsProject turn scopes into a project allow-list and check slugs against it. The tests already cover the headline behaviour, but several rules are only covered from one side, and a few are not covered at all.

The biggest gap is in Satisfies. Every row calls it with "memory" and "read" hard-coded. The wrong-resource and wrong-action rows only ever fail against that single requirement. So an implementation that checked only the project, or compared the granted scope with a fixed pair, would still pass most of the table. I want a second theory that carries the required resource and action as columns. It should include a two-part governance:read that passes with an unresolved project, and a memory:read that must not satisfy governance:read. It should also include acme:notes:write, which passes for notes:write and fails for notes:read, and *:* under a global check for an unrelated governance:write. I am writing a new theory rather than widening the existing one. The existing summary states that every case is checked against memory:read, and a table whose columns all read memory and read would only add noise.

Wildcards also need filling in. Today *:* and *:memory:read are the only wildcard grants, and *:* is only checked for a concrete project. The existing rows show that *:* passes for acme, so wildcards probably work part by part. That suggests memory:* and *:read should both satisfy memory:read. I add *:* for the * and null projects, *:memory:read for a concrete acme, and acme:*:* passing for acme but failing for other. That last row pins down that a wildcard in the resource or action does not loosen the project. acme:memory:write for acme is a useful negative too. It shows that a matching project does not rescue a wrong action. None of these rows makes the summary comment false, since acme:memory:read still fails only for other and for *.

Parsing has three new cases. First, "*:memory:read" should parse to ("*", "memory", "read"). Satisfies relies on that project value, but the parser test never checks it directly. Second, "memory:" should fail in the same way "acme::read" does, because the action part is empty. Third, an empty string should fail like the single-part "memory". With "memory:" the current table says nothing. With the new row, a parser that accepted an empty action and returned ("memory", "") would be caught.

For the legacy mapping, only governance.read is positive today. I add governance.write mapping to governance:write, so the test shows that the suffix carries over and is not a fixed string. I also add a bare governance with no dot, which is probably rejected since the empty-suffix form governance. already is. The existing assertion shape handles both, because a failed mapping still has to leave an empty result.

For project derivation, the existing fact mixes two project-scoped scopes and one global scope. I add two-part and three-part global scopes together. memory:read and *:memory:read should both yield *, and the case-insensitive de-duplication probably collapses them to a single *. I also add the global scope first, then a project scope, to pin that the output keeps first-seen order: notes:read followed by acme:notes:read should give *, then acme. The existing fact shows acme before * when acme comes first, so the order follows the input. An empty input should give null, because the comment says nothing parses. For AllowsProject, a list holding both acme and * should admit other, and an empty list should admit nothing.

I considered splitting ProjectAccess into separate facts. That would only rearrange assertions without sharpening them, and the guidance is to add checks, not reshape the existing ones. So I extend the fact and update its comments to explain the new assertions. I use new string[0] for the empty arrays, so no new import is needed.

I only rely on behaviour that the present rows imply, and each new expectation follows from a rule that a neighbouring row already shows. The memory:* and *:read rows are the most inferential. They rest on *:* passing for a concrete project, which means the resource and action wildcards are matched individually. If the helper instead treated only *:* as special, these rows would expose that, which is exactly the kind of divergence the tests should surface.

@@ -14,6 +14,9 @@
     [InlineData("memory", false, null, null, null)]
     [InlineData("a:b:c:d", false, null, null, null)]
     [InlineData("acme::read", false, null, null, null)]
+    [InlineData("memory:", false, null, null, null)]
+    [InlineData("", false, null, null, null)]
+    [InlineData("*:memory:read", true, "*", "memory", "read")]
     public void TryParseGranted(string scope, bool ok, string? project, string? resource, string? action)
     {
         Assert.Equal(ok, ScopeMatch.TryParseGranted(scope, out var parsed));
@@ -40,14 +43,40 @@
     [InlineData("acme:memory:read", null, true)]
     [InlineData("acme:memory:read", "other", false)]
     [InlineData("acme:memory:read", "*", false)]
+    [InlineData("*:*", "*", true)]
+    [InlineData("*:*", null, true)]
+    [InlineData("memory:*", "acme", true)]
+    [InlineData("*:read", "acme", true)]
+    [InlineData("*:memory:read", "acme", true)]
+    [InlineData("acme:*:*", "acme", true)]
+    [InlineData("acme:*:*", "other", false)]
+    [InlineData("acme:memory:write", "acme", false)]
     public void Satisfies(string granted, string? project, bool expected)
     {
         Assert.True(ScopeMatch.TryParseGranted(granted, out var parsed));
         Assert.Equal(expected, ScopeMatch.Satisfies(parsed, project, "memory", "read"));
     }
 
+    /// <summary>
+    /// Same matching as above, but the required resource and action vary, so a grant must match
+    /// what is asked for rather than a fixed pair.
+    /// </summary>
+    [Theory]
+    [InlineData("governance:read", null, "governance", "read", true)]
+    [InlineData("memory:read", "acme", "governance", "read", false)]
+    [InlineData("acme:notes:write", "acme", "notes", "write", true)]
+    [InlineData("acme:notes:write", "acme", "notes", "read", false)]
+    [InlineData("*:*", "*", "governance", "write", true)]
+    public void SatisfiesOtherRequirements(string granted, string? project, string resource, string action, bool expected)
+    {
+        Assert.True(ScopeMatch.TryParseGranted(granted, out var parsed));
+        Assert.Equal(expected, ScopeMatch.Satisfies(parsed, project, resource, action));
+    }
+
     [Theory]
     [InlineData("governance.read", "governance:read")]
+    [InlineData("governance.write", "governance:write")]
+    [InlineData("governance", null)]
     [InlineData("governance:read", null)]
     [InlineData("governance.", null)]
     [InlineData("memory.read", null)]
@@ -66,9 +95,21 @@
             new[] { "acme", "*" },
             ScopeProjectAccess.DeriveAllowedProjects(new[] { "acme:memory:read", "ACME:notes:read", "memory:write", "bad" }));
         Assert.Null(ScopeProjectAccess.DeriveAllowedProjects(new[] { "bad" }));
+        Assert.Null(ScopeProjectAccess.DeriveAllowedProjects(new string[0]));
+        // Two-part and *-project scopes both grant *, and duplicates collapse to one entry.
+        Assert.Equal(
+            new[] { "*" },
+            ScopeProjectAccess.DeriveAllowedProjects(new[] { "memory:read", "*:memory:read" }));
+        // Entries keep the order in which they are first seen.
+        Assert.Equal(
+            new[] { "*", "acme" },
+            ScopeProjectAccess.DeriveAllowedProjects(new[] { "notes:read", "acme:notes:read" }));
         // Slugs match case-insensitively, and a * entry admits any slug.
         Assert.True(ScopeProjectAccess.AllowsProject(new[] { "acme" }, "Acme"));
         Assert.True(ScopeProjectAccess.AllowsProject(new[] { "*" }, "other"));
         Assert.False(ScopeProjectAccess.AllowsProject(new[] { "acme" }, "other"));
+        // A * anywhere in the list still admits other slugs, and an empty list admits nothing.
+        Assert.True(ScopeProjectAccess.AllowsProject(new[] { "acme", "*" }, "other"));
+        Assert.False(ScopeProjectAccess.AllowsProject(new string[0], "acme"));
     }
 }
